Pressing refresh in the IPO bid book with no symbol selected makes the control forget which issue it shows, although the grid and labels still show it. The total buy quantity then stops updating, zero prices lose their market-order wording, and the control reports an empty symbol to its host. The issue on show should stay the current one until another is chosen, and such a refresh should bind and subscribe nothing. The control should also listen for volume changes only on the issue it shows, not on issues viewed earlier, and on none once it is disposed.

The trouble starts in btnRefresh_Click. It writes the result of cmbSymbol.GetSelectedDataRow() straight into _currentItem and only then hands it to SetDataSource. With no row selected, that result is null. As the comment there says, SetDataSource then does nothing, so the display is left as it was, but the field that says which issue is displayed has already been wiped. From then on the screen and the control's own idea of the screen disagree.

The clearest consequence is in VolumeInfo_PropertyChanged, which reads the total again only when _currentItem is not null and the sender is that item's volume object. Say issue A is shown with a total of 500, the user presses refresh with an empty symbol combo, and the total then moves to 700. Today _currentItem is null, the condition fails and the label stays at 500 while A's bids are still in the grid. With the selected row checked first, _currentItem is still A, the condition holds and the label reads 700.

The same field feeds the cell painter and the symbol given to the host, so both lose the issue at the same moment. An empty selection need not be deliberate either: cmbSymbol_EditValueChanged probably routes every symbol change through this handler, so rebinding the symbol combo after another product or exchange is picked can probably produce it too. I should check how the combo behaves on a rebind, but the button alone is enough to show the fault.

I considered the opposite repair, which is to blank the grid and labels when nothing is selected. That would also bring the field and the screen back together, but it throws away a display that the existing null handling deliberately keeps, and it could make the book vanish halfway through a change of exchange. Keeping the issue is the smaller change and matches the behaviour the comment already describes. So refresh puts the selected row in a local, and only a real row reaches SetDataSource, which records it as the current item. ScriptEvent is still raised for a real row with the same arguments and, as today, not raised without one.

The second half of the problem is which volume objects the control listens to. SetDataSource takes VolumeInfo_PropertyChanged off the new item's volume object and puts it back on. That prevents a double subscription when the same issue is refreshed, but it never touches the issue shown before. After viewing A, then B, then C, the handler sits on all three, and every volume change on A or B still calls into the control, only to be turned away by the sender check. With the change, the handler is on C alone.

It belongs with the first half because both are about the control following exactly the issue it shows. It also matters after the control is closed. The volume objects hold a reference to the control through the handler, and instruments probably outlive a single widget, so a closed control can be kept in memory by every issue it ever displayed. Hooking Disposed and dropping the last subscription there settles that.

To detach from the previous issue I need to know which one carries the handler. Now that refresh no longer overwrites _currentItem early, I could use its old value inside SetDataSource. I prefer a separate field, _volumeItem, set only once the handler is really attached. An issue whose binding failed before reaching the subscription may have no usable volume object, and trying to detach from it would throw and keep the next, healthy issue from being followed. The separate field never points at such an issue.

FollowVolume holds both steps: detach from _volumeItem if there is one, then attach to the given item if it is not null. Refreshing the same issue detaches and attaches once, so a single subscription remains. Passing null only detaches, which is what disposal needs, and a control disposed before it ever showed an issue does nothing there. The call stays after the label bindings, where the subscription is made today.

I keep the sender check in the handler. If binding a new issue fails partway, the handler may still be on the previous one, and its changes must not refresh a label that no longer belongs to it. The comment beside the check describes the old accumulation, though, so it has to be reworded. The comment on _currentItem also needs correcting, since refresh no longer sets it directly.

A test should show an issue, refresh with no selection, change the total and expect the label to follow, the reported symbol to be unchanged and no ScriptEvent to be raised. Another should show A and then B and expect the handler to be gone from A's volume object and present once on B's, including after refreshing B twice. A last one should dispose the control and expect no handler on B.

@@ -28,9 +28,14 @@
         #region private variables
         /// <summary>
         /// Instrument whose bids and details are shown; set by the constructor that takes an item,
-        /// by refresh and by SetDataSource, and may stay null until a symbol is chosen.
+        /// then by SetDataSource, and may stay null until a symbol is chosen. The cell painter, the
+        /// volume handler and the widget symbol read it, so it must match what is on show.
         /// </summary>
         private InstrumentMaster _currentItem;
+        /// <summary>
+        /// Item whose volume object carries VolumeInfo_PropertyChanged, or null when none does.
+        /// </summary>
+        private InstrumentMaster _volumeItem;
         #endregion
 
         #region Contructors
@@ -41,6 +46,8 @@
             // on the same instance.
             Load -= MarketDepth_Load;
             Load += MarketDepth_Load;
+            // The volume object can outlive this control, so the handler is taken off it at the end.
+            Disposed += MarketDepth_Disposed;
             //
             // Paint grid cells
             //
@@ -113,13 +120,16 @@
 
         void btnRefresh_Click(object sender, EventArgs e)
         {
-            // When no row is selected this is null; SetDataSource then does nothing and no
-            // subscription is raised.
-            _currentItem = cmbSymbol.GetSelectedDataRow() as InstrumentMaster;
-            SetDataSource(_currentItem);
-            if (_currentItem != null && ScriptEvent != null)
-            {
-                ScriptEvent(_currentItem.StockItemData.UniqueSymbol, "MarketwatchScriptAdd");
+            // When no row is selected this is null; the issue on show then stays the current one,
+            // and nothing is bound or subscribed.
+            InstrumentMaster selectedItem = cmbSymbol.GetSelectedDataRow() as InstrumentMaster;
+            if (selectedItem != null)
+            {
+                SetDataSource(selectedItem);
+                if (ScriptEvent != null)
+                {
+                    ScriptEvent(selectedItem.StockItemData.UniqueSymbol, "MarketwatchScriptAdd");
+                }
             }
         }
         //Event To Generate From UserControl As And When cmbSymbol_EditValueChanged
@@ -240,11 +250,38 @@
                     lblRetailMaxValue.DataBindings.Add("Text", _currentItem.IPOStockInfo, "IPORetailInvMaxVal");
                     lblCutOffTime.DataBindings.Add("Text", _currentItem.IPOStockInfo, "IPOCutOffTime");
                     // Mono's bindings don't follow PropertyChanged of a plain object: the total is read again when it comes.
-                    _currentItem.MarketItemData.VolumeInfo.PropertyChanged -= VolumeInfo_PropertyChanged;
-                    // Detaching before attaching keeps one subscription when the same item is
-                    // refreshed again.
-                    _currentItem.MarketItemData.VolumeInfo.PropertyChanged += VolumeInfo_PropertyChanged;
-                }
+                    FollowVolume(_currentItem);
+                }
+            }
+            catch (Exception ext)
+            {
+                Log4FenbeNor.LogError(ext.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume handler from the item followed so far to the given one, so only one
+        /// subscription exists at a time; null only detaches.
+        /// </summary>
+        private void FollowVolume(InstrumentMaster Item)
+        {
+            if (_volumeItem != null)
+            {
+                _volumeItem.MarketItemData.VolumeInfo.PropertyChanged -= VolumeInfo_PropertyChanged;
+                _volumeItem = null;
+            }
+            if (Item != null)
+            {
+                Item.MarketItemData.VolumeInfo.PropertyChanged += VolumeInfo_PropertyChanged;
+                _volumeItem = Item;
+            }
+        }
+
+        private void MarketDepth_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                FollowVolume(null);
             }
             catch (Exception ext)
             {
@@ -260,9 +297,9 @@
         {
             try
             {
-                // The sender check ignores events from an earlier item whose volume object still
-                // has this handler; index 0 is the TotalBuyQty binding, the only one added to this
-                // label.
+                // The sender check ignores events from the previous item, which keeps this handler
+                // when binding a new item fails partway; index 0 is the TotalBuyQty binding, the
+                // only one added to this label.
                 if (!IsDisposed && _currentItem != null && sender == _currentItem.MarketItemData.VolumeInfo && lblTotalBuyQty.DataBindings.Count > 0)
                 {
                     lblTotalBuyQty.DataBindings[0].ReadValue();
